StopFrontend and StopBackend each repeat the same steps: take the tracked process under the shared lock, clear the field and end the process. Any later change to that hand-off has to be made twice and can drift between them. The hand-off should live in one place.

Today each Stop method declares a local `process`, enters `lock (_lock)`, copies the field (`_frontendProcess` or `_backendProcess`), sets that field to null and then calls `Stop(process)` outside the lock. The two bodies are the same apart from the field name. Those field swaps are the only thing that guarantees that two concurrent callers cannot both kill and dispose the same process. It is fragile to have that guarantee written out twice. A later fix to one copy, such as a different lock or extra bookkeeping, could easily be missed in the other.

I want a single private helper that takes the field by `ref`, swaps it to null under `_lock` and returns the previous value. Each Stop method then becomes `Stop(TakeTracked(ref _xProcess))`. Passing an instance field by `ref` is legal inside the class, and the lock is still taken inside the helper, so the exchange stays atomic with respect to the `lock (_lock)` assignments in the run methods. I considered `Interlocked.Exchange`, which also fits a ref field. But the class comments say the fields are set and cleared only under `_lock`, and the run methods assign them under that lock. Switching the clear path alone to a lock-free exchange would break that stated rule, so I keep the lock. The public names and signatures of StopFrontend, StopBackend and CleanupProcesses stay the same, so the cleanup service and the job worker compile and behave as they do now.

Behaviour is the same in every case. Suppose a frontend with some pid is tracked. The first StopFrontend takes it, leaves `_frontendProcess` null, kills the tree, waits up to 5000 ms and disposes it. A second call gets null back and `Stop(null)` returns at once. This holds under both the present and the new code. CleanupProcesses still stops the backend first and then the frontend. The summary above StopFrontend remains true: the field is swapped to null inside the lock and the kill happens outside it.

A test should check that calling StopBackend twice, or calling it from two threads, disposes the process only once. It should also check that a process stored after a successful run is the one later ended.

@@ -140,33 +140,29 @@
     /// The field is swapped to null inside the lock and the kill happens outside it. Of two
     /// concurrent callers, only the first gets the process; the second sees null and does nothing.
     /// </summary>
-    public void StopFrontend()
-    {
-        Process? process;
-        lock (_lock)
-        {
-            process = _frontendProcess;
-            _frontendProcess = null;
-        }
-        Stop(process);
-    }
-
-    public void StopBackend()
-    {
-        Process? process;
-        lock (_lock)
-        {
-            process = _backendProcess;
-            _backendProcess = null;
-        }
-        Stop(process);
-    }
+    public void StopFrontend() => Stop(TakeTracked(ref _frontendProcess));
+
+    public void StopBackend() => Stop(TakeTracked(ref _backendProcess));
 
     /// <summary>Ends every process this manager started.</summary>
     public void CleanupProcesses()
     {
         StopBackend();
         StopFrontend();
+    }
+
+    /// <summary>
+    /// Takes the tracked process out of the given field under _lock and leaves the field null, so
+    /// only one caller ever receives a given process.
+    /// </summary>
+    private Process? TakeTracked(ref Process? slot)
+    {
+        lock (_lock)
+        {
+            var process = slot;
+            slot = null;
+            return process;
+        }
     }
 
     /// <summary>
